Every letter typed in the issue list's search box filters and redraws the whole list, although only the finished word matters. The list should follow the search text once typing pauses briefly. Pressing the keyboard's search key, which does nothing extra today, should apply the text at once, and emptying the box should still bring the list back without a wait. Location filtering must keep working alongside it.

OnQueryTextChange passes each new text straight to FilterIssues and then calls LoadView, so the work is repeated for every character. OnQueryTextSubmit only returns true; its comment justifies that by saying filtering already runs on every change. Typing "roof" therefore means four filter calls, with "r", "ro", "roo" and "roof", and four LoadView calls, of which only the last is of use to someone who typed the word in one go. LoadView probably rebuilds the list asynchronously, so quick typing can also leave several rebuilds running side by side.

I want the filter to wait for a short pause, and 300 milliseconds seems a reasonable compromise between calm and responsiveness. Each search request takes the next number from a counter, waits, and goes on only if its number is still the latest. Comparing the text before and after the wait would need no counter, but it confuses typing a letter, deleting it and typing it again with no change at all, and it gives submit no way to drop a pending request. With the counter, "roof" typed with gaps under 300 milliseconds gives one filter call with "roof"; a longer pause after "ro" gives two, with "ro" and "roof".

Once filtering waits, the search key gets a real purpose. It goes through the same method with a delay of zero, and since Task.Delay(0) is already complete, the filter runs before OnQueryTextSubmit returns. If the key is pressed 100 milliseconds after the last letter of "roof", the submit takes number five, and the pending request, number four, finds itself outdated and stops. Submitting a text that has already been applied repeats one filter and redraw, which is harmless. An empty text also gets zero delay: there is nothing more to wait for, and SearchView does not report a submit for an empty query, so the key could not speed it up.

The wait brings new timing cases. The location is read from the selector after the pause, so a location chosen meanwhile is used rather than a stale one. The fragment's view may be gone by then, so the method stops when View is null. The null-conditional call on ViewModel has to stay, because text can still arrive before the view model is resolved. As the method is async void, nothing can catch its exceptions from outside, so it handles them itself and finishes the activity if one is still there. The comment on OnQueryTextSubmit becomes false and needs rewriting.

A test should pin down that a quick run of changes leads to one filter call with the last text, that a submit filters immediately and is not followed by a second call from the pending change, and that an empty text filters without delay. It is also worth checking that leaving the screen within the pause triggers no filtering, and that changing the location during the pause filters with the new location.

@@ -54,6 +54,13 @@
         private StructureIssueListAdapter _adapter;
         private EmptyListView _emptyView;
         private FloatingActionButton _addFab;
+        /// <summary>
+        /// Number of the latest search request; a delayed request with an older number is dropped.
+        /// </summary>
+        private int _searchRequest;
+
+        // Pause in typing after which the search text is applied.
+        private const int SearchDelayMilliseconds = 300;
 
         /// <summary>
         /// Bundle keys shared by New and OnCreate, so a key renamed on only one side loses that
@@ -281,21 +288,46 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // The null check covers text events that arrive before Initialize has resolved the
-            // view model; in that case LoadView also does nothing.
-            ViewModel?.FilterIssues(_structureFilter.SelectedStructureId, newText);
-
-            LoadView();
+            // Clearing the text brings the list back at once; other changes wait for a pause.
+            ApplySearch(newText, string.IsNullOrEmpty(newText) ? 0 : SearchDelayMilliseconds);
 
             return true;
         }
 
         /// <summary>
-        /// Submitting does nothing extra, because filtering already runs on every text change.
+        /// Submitting applies the text at once and drops a search that is still waiting.
         /// </summary>
         public bool OnQueryTextSubmit(string newText)
         {
+            ApplySearch(newText, 0);
+
             return true;
+        }
+
+        /// <summary>
+        /// Filters by searchText and the chosen location after the delay, unless a newer search
+        /// request has come in or the view is gone by then.
+        /// </summary>
+        private async void ApplySearch(string searchText, int delayMilliseconds)
+        {
+            try
+            {
+                var request = ++_searchRequest;
+                await Task.Delay(delayMilliseconds);
+
+                if (request != _searchRequest || View == null)
+                    return;
+
+                // The null check covers text events that arrive before Initialize has resolved the
+                // view model; in that case LoadView also does nothing.
+                ViewModel?.FilterIssues(_structureFilter.SelectedStructureId, searchText);
+                LoadView();
+            }
+            catch (Exception e)
+            {
+                e.HandleException(ViewModel, Context);
+                Activity?.Finish();
+            }
         }
 
         public void OnItemSelect(TreeNode value)
